Running a request a second time, or running a clone of a finished request, can leave results from the earlier reply in place. The clearest case is parsed JSON surviving a failed or unparsable reply. Each run should report only what its own reply contained.

`Run` assigns `Error`, `Text` and `ResponseHeaders` once the reply arrives. It only assigns `json` when parsing is wanted, there is no error, the body is non-empty and parsing succeeds. Nothing clears `json` beforehand. `Clone` is a `MemberwiseClone`, so a clone of a finished request starts with the original's results. Any request that is run again also still holds its previous results.

Two examples show the problem. Say a first run gets `{"ok":1}`, so `json` holds the parsed object. In the first example, a second run gets a server error. `Error` is set, the parse block is skipped, and `json` still holds the old object. In the second example, the reply is an HTML page. The parse throws and `Error` becomes "Invalid JSON in response: ...", but `json` again keeps the old object. Some callers treat `request.json == null` as the failure test without looking at `HasError()`, so they would act on data from an earlier reply. After the change, both runs end with `json` null, and `Error` is exactly what it is today.

I clear every result field at the start of `Run`, not just `json` right before the parse. That way the request never mixes old and new results, even while the reply is in flight or if the coroutine is stopped before it finishes. Resetting `Error`, `Text` and `ResponseHeaders` as well costs nothing, since they are overwritten after the yield anyway. I leave `Clone` alone. A clone is probably used to carry a finished response onward, so it has to keep its results until it is actually run.

During the request `ResponseHeaders` is now null rather than stale. Code reading headers already copes with null. The doc comment on `Run` gains a sentence about the reset. A test should run a request with a valid JSON reply, then run it or its clone against a failing reply and against an invalid-JSON reply. Both times it should check that `json` is null and `HasError()` is true.

@@ -56,10 +56,16 @@
 
 		/// <summary>
 		/// Sends the request over HTTP and waits for the reply. GET parameters go in the query string,
-		/// POST parameters as a JSON body.
+		/// POST parameters as a JSON body. Results of an earlier run of this request, or of the request it
+		/// was cloned from, are cleared first so that they never outlive the reply they came from.
 		/// </summary>
 		public IEnumerator Run()
 		{
+			Error = null;
+			Text = null;
+			json = null;
+			ResponseHeaders = null;
+
 			if (bUseLegacyAuthentication && CONFIGURE_REQUEST_PARAMETERS != null)
 			{
 				CONFIGURE_REQUEST_PARAMETERS(this, ref m_parameters);
